When the key map button in the F1 row is greyed out and drawing it fails, the whole GUI can stay greyed afterwards. Settings drawn after this row in the same pass then look disabled and ignore clicks, though nothing is wrong with them. A fault in this one button must not spill over: the GUI's enabled state should always come back as this row found it.

When the switch is on, the row saves `GUI.enabled` in `was`, sets it to `was && host`, draws the button, perhaps calls `KeyMapWindow.RequestOpen()`, and then writes `was` back. That last write is an ordinary statement after the button, so it only runs if everything before it returns normally. `GUI.enabled` is global state in Unity's immediate mode GUI, not something scoped to the row, so an exception from `GUILayout.Button` skips the restore and leaves whatever value was set for the button.

Take `was` true and `host` false, for example out of a world. The present lines set `GUI.enabled` to false and call the button with the text "Show the key map (in a world)". If that call throws, probably most easily when the layout pass and the repaint pass disagree about how many controls the row has, `GUI.enabled` stays false. With the new lines the same throw passes through a `finally` that sets it back to true before the exception travels on. With `was` true and `host` true the value is true on both sides, so a throw from the button or from `RequestOpen` does no harm to the enabled state today and none afterwards. The fault is confined to the greyed case, which is also the one where the leftover value hurts.

`Draw` is handed to the settings as a `drawer`, so it runs inside somebody else's GUI pass, and other rows probably follow it. If the exception is swallowed further out, which I expect since the comment below the button already reasons about a throw while the group is open, those rows are drawn greyed for the rest of that pass. I could restore the value in whatever handler catches the exception, but then `was` would have to live outside the `if (on)` block, and every handler, including any that rethrows, would need to remember it. A `try`/`finally` directly around the place where the value is altered covers every way out, and it keeps the save and the restore next to each other.

I keep `bool was = GUI.enabled;` ahead of the `try`, so the `finally` never writes back a value that was not read. The assignment itself goes inside. The `finally` catches nothing, so the exception keeps its type and still reaches the same outer code, including the one Unity uses to end a GUI pass on purpose. On a normal draw the order is the same as now: grey, draw, open if clicked, restore. The button texts and the `host` check on the click do not change. The summary of `Draw` gains a sentence stating the guarantee, because whoever calls it relies on that.

A test should pin down that `GUI.enabled` after the button equals its value before, for `was` true and false, with `host` false and a button that throws. It should also check that the exception still leaves the block. This needs a live GUI event, so in practice it is probably a manual check with a forced throw out of a world, looking at the rows underneath.

@@ -19,6 +19,7 @@
     /// <summary>
     /// The F1 row. Off: a switch that says so. On: the switch and a button that shows the key map; the
     /// button is greyed where it cannot open the window (out of a world, or the mod off), and says why.
+    /// The GUI's enabled state is left as it was found, even when drawing the button fails.
     /// </summary>
     internal static void Draw(ConfigEntryBase entry)
     {
@@ -49,20 +50,28 @@
             if (on)
             {
                 bool was = GUI.enabled;
-                // Greyed when the mod is off or out of a world, and kept greyed if something
-                // outside had already greyed the GUI.
-                GUI.enabled = was && host;
-                if (GUILayout.Button(host
-                                         ? "Show the key map"
-                                         : Module.IsOn
-                                             ? "Show the key map (in a world)"
-                                             : "Show the key map (Spare Keys is off)",
-                                     GUILayout.ExpandWidth(true)) &&
-                    host)
+                try
                 {
-                    KeyMapWindow.RequestOpen();
+                    // Greyed when the mod is off or out of a world, and kept greyed if something
+                    // outside had already greyed the GUI.
+                    GUI.enabled = was && host;
+                    if (GUILayout.Button(host
+                                             ? "Show the key map"
+                                             : Module.IsOn
+                                                 ? "Show the key map (in a world)"
+                                                 : "Show the key map (Spare Keys is off)",
+                                         GUILayout.ExpandWidth(true)) &&
+                        host)
+                    {
+                        KeyMapWindow.RequestOpen();
+                    }
                 }
-                GUI.enabled = was;
+                finally
+                {
+                    // The flag is global to the GUI: left off by a throw, it would grey every
+                    // row drawn after this one.
+                    GUI.enabled = was;
+                }
             }
             // Cleared before the group is closed, so a throw from EndHorizontal itself is not
             // followed by a second close.
